When several lines are selected in the purchase order lines grid and the user opens them for viewing, only one line opens, and stepping through records on the line screen still runs over every filtered top-level line. The rest of the selection is ignored, so reviewing a few chosen lines of a long order means paging past all the others. Viewing with more than one top-level line selected should limit that stepping to the chosen lines, in the grid's current order. A selected child line counts as its parent. Selections that come down to a single top-level line should behave as today.

The view path already builds the list the line screen moves through: it takes the filtered lines, sorts them by the column and direction in use, drops those with idPedidoCompraLinea_Padre set and stores the remaining ids in P_Base_Objetos_Filtrados. Nothing in that sequence looks at which rows are selected. Beyond the opening check that at least one row is selected, the selection is consulted only afterwards, when v_id is read from SelectedRows[0]. So a user who marks three lines out of sixty gets one of the three opened and a navigation list of all sixty.

The need follows from that mismatch. Selecting several rows is an explicit statement of interest, and the code reduces it to its first element. The comment above the sort says that navigation on the line screen follows the grid's column and direction, so the list is clearly meant to mirror what the user has on the grid. Honouring the selection is the next natural step in the same direction.

The place to do it is the list that goes into P_Base_Objetos_Filtrados. Once the sorted copy exists, I can keep only the lines whose id belongs to the selection and let the existing top-level filter and projection run on what is left. The alternative is to build the list straight from SelectedRows, but that collection is ordered by how the rows were picked, most recent first, and not by how they are shown. Filtering the sorted list keeps the order for free, because Where preserves the sequence it receives.

Child rows need care. The navigation list holds only top-level ids, and today a selected child opens its parent: v_id starts as the row's id and is replaced by the parent id when that cell is neither null nor "-1". If I compared raw row ids with the list, a selected child would match nothing and its parent would be missing, even though the screen might open on that very parent. The selection therefore has to be translated with the same rule that decides v_id.

That is why I move the rule into one small method, Obtener_IdLineaPrincipal, and use it both for the line that opens and for every row of the selection. Two copies of the condition could drift apart, and then the opened line could fall outside its own navigation list. I keep the condition exactly as it stands, including its treatment of any value other than null and "-1" as a parent id, since changing which line opens is not part of this.

A second method, Obtener_IdsLineasPrincipales_Seleccionadas, walks the selected rows and gathers the distinct results. Distinctness matters because the threshold is more than one top-level line, not more than one row. Selecting a parent together with its own child is still a request for a single line, and a navigation list of one entry would take away the ability to move on. In that case the whole filtered list stays, as it does for the ordinary single-row view and for a plain double-click.

Take top-level lines 5, 12 and 20, shown in that order, with line 9 a child of 5. The user picks 9 and then 20. Under the present lines P_Base_Objetos_Filtrados holds 5, 12 and 20, and the screen opens on 20, the most recent pick. Under the new lines the selection resolves to 20 and 5, the sorted list is narrowed to 5 and 20, and the screen still opens on 20. Stepping back from there goes to 5 without passing through 12.

With the same data, picking 5 and 9 resolves to the single id 5. The count is 1, so no narrowing takes place: the list is 5, 12 and 20 and the screen opens on 5, exactly as now. Selecting every row gives all three ids, and the narrowed list is again the full one, so there is no odd jump between selecting nearly everything and selecting everything.

P_Base_Objetos_Listado keeps its full content. It is filled from the controller's complete line list rather than the filtered one, and it carries the article id and a description besides the line id, so it probably serves lookups and not stepping. Narrowing it could hide lines from whatever uses it, and nothing in the need calls for that. It still has to be checked that the line screen does its stepping from P_Base_Objetos_Filtrados alone, though the comments around it point that way.

One edge is a child that passes the current filter while its parent does not. The parent's id is then in the selection but not in the sorted list, so it does not appear in the navigation list. This is already the case today: the screen opens on a parent that is not among the filtered ids. I leave that alone, because adding a line the filter excludes would contradict the filter. The comparison uses Any with an equality test instead of Contains, so it does not depend on the exact numeric type of the model's id.

The descriptions have to move with the behaviour. The summary of Ver_PedidoCompraLinea says the navigation lists are rebuilt just as when adding, which stops being true for a multiple selection, and the comment over the sort claims the same filter as the add path. The overview at the top describes how P_Base_Objetos_Filtrados is supplied and deserves a sentence on the exception. No signature changes, so code that constructs P_PedidoCompraCabecera, including the existing document tests, is unaffected.

A test should pin down the contents and order of P_Base_Objetos_Filtrados after viewing: two top-level rows selected against the sort order, a child plus an unrelated parent, a parent plus its own child, and a single row. It should also assert that the id given to the line screen is the one SelectedRows[0] resolves to, and that it belongs to the narrowed list whenever its top-level line passes the filter. A descending case is worth including, since that is where building the list from the selection itself would go wrong unnoticed.

@@ -4,6 +4,8 @@
  * with the order combo and order button. Add and view run the same sequence. First come the guard
  * checks. Then a re-sorted copy of the controller's filtered lines supplies top-level IDs to
  * P_Base_Objetos_Filtrados, and the controller's full line list fills P_Base_Objetos_Listado.
+ * The one difference is that viewing with several top-level lines selected leaves only those
+ * lines in P_Base_Objetos_Filtrados.
  * Last, a P_PedidoCompraLinea is built and embedded through Funciones_PanelPrincipal. Lines with
  * idPedidoCompraLinea_Padre set are child lines and never enter those ID lists; the order button's
  * Tag "1" means descending throughout.
@@ -143,7 +145,9 @@
         /// Opens the selected line in VISUALIZACION mode. It needs view permission, at least one
         /// selected row and no blocking header changes. Period closure and document state are not
         /// checked here, so viewing stays possible on closed documents. The navigation lists are
-        /// rebuilt just as when adding.
+        /// rebuilt as when adding, except that a selection covering more than one top-level line
+        /// limits P_Base_Objetos_Filtrados to the selected lines. The line that opens is always
+        /// the one SelectedRows[0] belongs to.
         /// </summary>
         private void Ver_PedidoCompraLinea()
         {
@@ -164,7 +168,8 @@
                 //
                 List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo = g_obj_Controladora.Filtrar_PedidoCompraLinea();
                 // Same ordering and top-level filter as when adding, so navigation on the line
-                // screen follows the grid's current column and direction.
+                // screen follows the grid's current column and direction. A multiple selection
+                // narrows the list after sorting, which keeps that order.
                 if (lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo != null && lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Count > 0)
                 {
                     // The default sort column is replaced by the combo's Identificador when it is
@@ -179,6 +184,13 @@
                     { lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo = lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.OrderByDescending(m => m.GetType().GetProperty(v_CampoOrdenar).GetValue(m, null)).ToList(); }
                     else
                     { lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo = lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.OrderBy(m => m.GetType().GetProperty(v_CampoOrdenar).GetValue(m, null)).ToList(); }
+
+                    //
+                    List<long> lst_IdsSeleccionados = Obtener_IdsLineasPrincipales_Seleccionadas();
+                    // With a single top-level line selected the user can still step through the
+                    // whole filtered list. With more than one, only the selected lines remain.
+                    if (lst_IdsSeleccionados.Count > 1)
+                    { lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo = lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => lst_IdsSeleccionados.Any(n => n == m.id)).ToList(); }
 
                     //
                     P_Base_Objetos_Filtrados = lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => !m.idPedidoCompraLinea_Padre.HasValue).Select(m => new INTERNO_Listado_CamposClave_Modelo
@@ -198,9 +210,9 @@
                 //
                 P_PedidoCompraLinea v_ObjMostrar = new P_PedidoCompraLinea(P_Base_ValoresGenerales, P_Base_FechaTrabajo, v_INTERNO_OpcionesDetalle_Modelo, g_obj_Controladora.g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo, g_obj_Controladora.g_lst_INTERNO_ImportesImpuestos_Modelo, g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE, g_obj_Controladora.g_str_Estado, (g_obj_Controladora.g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo != null ? g_obj_Controladora.g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Count : 0));
                 //
-                Int64 v_id = Int64.Parse(ex_dgv_P_PedidoCompraCabecera_Lineas.SelectedRows[0].Cells["id"].Value.ToString());
-                if (ex_dgv_P_PedidoCompraCabecera_Lineas.SelectedRows[0].Cells["idPedidoCompraLinea_Padre"].Value != null && !ex_dgv_P_PedidoCompraCabecera_Lineas.SelectedRows[0].Cells["idPedidoCompraLinea_Padre"].Value.ToString().Equals("-1"))
-                { v_id = Int64.Parse(ex_dgv_P_PedidoCompraCabecera_Lineas.SelectedRows[0].Cells["idPedidoCompraLinea_Padre"].Value.ToString()); }
+                // Resolved with the same rule as the selected IDs above, so the opened line is
+                // always one of them.
+                Int64 v_id = Obtener_IdLineaPrincipal(ex_dgv_P_PedidoCompraCabecera_Lineas.SelectedRows[0]);
 
 
                 // The screen opens read-only on v_id. The same Tag and origin form are passed as
@@ -218,6 +230,41 @@
             }
             else
             { Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS()); }
+        }
+
+
+
+        /// <summary>
+        /// Gives the ID of the top-level line a grid row belongs to: the parent's ID for a child
+        /// row, the row's own ID otherwise. A parent cell that is null or "-1" means the row has
+        /// no parent.
+        /// </summary>
+        private Int64 Obtener_IdLineaPrincipal(DataGridViewRow _reg)
+        {
+            if (_reg.Cells["idPedidoCompraLinea_Padre"].Value != null && !_reg.Cells["idPedidoCompraLinea_Padre"].Value.ToString().Equals("-1"))
+            { return Int64.Parse(_reg.Cells["idPedidoCompraLinea_Padre"].Value.ToString()); }
+            //
+            return Int64.Parse(_reg.Cells["id"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Collects the top-level line IDs covered by the grid selection, each one only once.
+        /// Example: rows (id 5, parent -1), (id 9, parent 5) and (id 12, parent -1) give the IDs
+        /// 5 and 12. The order is that of SelectedRows, not the one shown in the grid.
+        /// </summary>
+        private List<long> Obtener_IdsLineasPrincipales_Seleccionadas()
+        {
+            List<long> lst_IdsPrincipales = new List<long>();
+            //
+            foreach (DataGridViewRow v_reg in ex_dgv_P_PedidoCompraCabecera_Lineas.SelectedRows)
+            {
+                Int64 v_idPrincipal = Obtener_IdLineaPrincipal(v_reg);
+                // A parent selected together with its children counts as a single line.
+                if (!lst_IdsPrincipales.Contains(v_idPrincipal))
+                { lst_IdsPrincipales.Add(v_idPrincipal); }
+            }
+            //
+            return lst_IdsPrincipales;
         }
 
 
